When the first line of a response names an encoding, `GetXml` asks the server for the same address a second time and decodes that second reply. Every such feed costs two requests. The two replies may also differ: a feed that updates in between gives whatever the second request returns, and a second request that fails throws away a first one that worked and yields empty text. The body should be fetched exactly once and decoded with the encoding its first line declares. The returned text should stay as it is today whenever the server answers consistently.

Today `GetXml` opens a `WebClient` stream on the URL and wraps it in a default `StreamReader`. It reads the first line and checks it for the word "encoding". If the word is there, it cuts the name out of the text that follows, between the skipped `=`, spaces and opening quote and the next quote, and resolves it with `Encoding.GetEncoding`. It then closes the reader and calls `aClient.OpenRead(url)` a second time. The whole body is read again from that second stream with the declared encoding, and the already-read header line is discarded, because the new reader returns it again. Without a declaration, it adds back the line break `ReadLine` removed, unless the stream has ended, and appends the rest.

The trouble is that second `OpenRead`. The reply is not buffered, so the only way to start over with a different decoder is to ask the server again. That doubles the traffic for every feed that declares an encoding, which is most XML feeds. It also means the text returned is not necessarily the text whose header was inspected. If the second request times out or gets an error page, the whole call falls into the `catch` and returns `string.Empty`, even though a good body had already arrived. If the feed changes between the two requests, the caller silently gets the later copy.

The cause is simply that the bytes are consumed from a network stream that cannot be rewound. So the fix is to download the body once as bytes with `aClient.DownloadData(url)`, then run the same header logic over `MemoryStream`s built on that array. The "second read" becomes a second reader over the same bytes, not a second request. I am moving the decoding into its own private method, `DecodeXml(byte[])`. That keeps `GetXml` about the network: proxy, user agent, one download, and turning any failure into empty text. The decoding step gets its own reader lifetime. The public signature of `GetXml` and its `Proxy` field stay untouched.

I considered two alternatives. One is to keep `OpenRead` and copy the stream into a `MemoryStream` by hand. That reimplements what `DownloadData` already does. The other is to read the whole thing as a string once and re-encode it. That is wrong, because the default decoder may already have mangled bytes that are not valid in it. Decoding the raw bytes twice is the only way to get exactly what the declared encoding produces. Memory use does not really change, since `ReadToEnd` already builds the whole body as one string.

Behaviour should otherwise match. The first reader is still a `StreamReader` with default settings, so BOM detection and the UTF-8 default for the header line stay as they are. The second reader still uses the two-argument constructor, which also honours a BOM. An empty body still makes `ReadLine` return null, so `Contains` throws a `NullReferenceException`. Since `DecodeXml` is called inside `GetXml`'s `try`, that still ends in `string.Empty`. The same goes for an unknown encoding name (`Encoding.GetEncoding` throws) and for a declaration with no closing quote (`IndexOfAny` returns -1 and `Substring` throws). The comment about the empty body has to say that `GetXml` is what turns the exception into empty text. The comment claiming the encoding lookup happens "before the second download" is now false and needs rewording, since no second download exists.

Take `<?xml version="1.0" encoding="iso-8859-1"?>` followed by a line holding `<a>`, the byte 0xE9, and `</a>`. Today the header line contains "encoding", and `aArg` becomes `iso-8859-1"?>`. The name cut at the next quote is `iso-8859-1`. The reader closes, the URL is fetched again, and the result is the full two-line text with "é" decoded as Latin-1. Under the new lines the name and the result are identical, but only one request goes out.

Take a body of `<rss>` and then `</rss>` with no declaration. Both old and new code return `<rss>`, a `\n` and `</rss>`, because the `else if (!aReader.EndOfStream)` branch is unchanged and works the same on a `MemoryStream`. As before, if the first line ended in `\r\n`, it comes back as `\n`.

Resource handling moves along with the reader. `DecodeXml` gets its own `try`/`finally` that closes whichever reader is current. The `finally` in `GetXml` now only disposes the client, because no network stream is held open past `DownloadData`. The removed `aReader` local was only used inside this method, so nothing else depends on it.

A test should serve a body with an encoding declaration from a local listener that counts requests. It should assert a single request and correct decoding of a non-ASCII byte. Further cases should pin down: a body without a declaration, keeping its first line break; an empty body giving empty text; an unknown encoding name giving empty text; and a server that answers the first request and then fails, which must now return the body rather than empty text.

@@ -25,7 +25,6 @@
             }
 
             var aClient = new System.Net.WebClient();
-            System.IO.StreamReader aReader = null;
 
             if (Proxy != null) {
                 aClient.Proxy = Proxy;
@@ -35,26 +34,49 @@
 
             try
             {
-                aReader = new System.IO.StreamReader(aClient.OpenRead(url));
+                // The body is fetched a single time; the declared encoding is applied to the bytes
+                // already in memory instead of asking the server for the address again.
+                return DecodeXml(aClient.DownloadData(url));
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+            finally
+            {
+                aClient.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Turn a downloaded body into text, honouring the encoding named in its first line
+        /// </summary>
+        /// <param name="data">Body as received</param>
+        /// <returns>String with the content</returns>
+        private static string DecodeXml(byte[] data)
+        {
+            System.IO.StreamReader aReader = null;
+
+            try
+            {
+                aReader = new System.IO.StreamReader(new System.IO.MemoryStream(data));
                 string xmlHeaderLine = aReader.ReadLine();
 
-                // An empty body makes ReadLine return null, so this throws and the method returns
+                // An empty body makes ReadLine return null, so this throws and GetXml returns
                 // empty text.
                 if (xmlHeaderLine.Contains("encoding"))
                 {
                     // Skips "encoding", the equals sign, any spaces and the opening quote, double or
                     // single, so encoding="utf-8" leaves utf-8 and the text after it up to the next
-                    // quote. The encoding is looked up before the second download, so an unknown
-                    // name leaves no stream open.
+                    // quote. An unknown name throws here and GetXml returns empty text.
                     string aArg = xmlHeaderLine.Substring(xmlHeaderLine.IndexOf("encoding") + 8).TrimStart(' ', '=', '"', '\'');
                     Encoding aEncoding = Encoding.GetEncoding(aArg.Substring(0, aArg.IndexOfAny(new[] { '"', '\'' })));
 
                     aReader.Close();
 
-                    // Downloads the address a second time so the whole body is decoded with the
-                    // declared encoding; the first line is dropped because the new reader returns
-                    // it again.
-                    aReader = new System.IO.StreamReader(aClient.OpenRead(url), aEncoding);
+                    // Decodes the same bytes again from the start with the declared encoding; the
+                    // first line is dropped because the new reader returns it again.
+                    aReader = new System.IO.StreamReader(new System.IO.MemoryStream(data), aEncoding);
                     xmlHeaderLine = "";
                 }
                 else if (!aReader.EndOfStream)
@@ -65,17 +87,11 @@
 
                 return xmlHeaderLine + aReader.ReadToEnd();
             }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
             finally
             {
-                // Closing the reader closes the response stream.
                 if (aReader != null) {
                     aReader.Close();
                 }
-                aClient.Dispose();
             }
         }
     }
